In developer mode, the app reads only the developer server URL. On a device where no developer URL was ever saved, it gets nothing back and has no server to talk to, even though a production URL is stored. Loading the server URL for a mode should fall back to the production URL when developer mode has no usable URL. Choosing the storage key for a mode should live in one place.

Today the storage helper only offers `LoadLocalURL(key)`. It returns whatever `SecureStorage.GetAsync` gives for that key, or an empty string if storage throws. Callers pick the key themselves. The startup code loads `KEY_ServerURL_DEV` in developer mode and `KEY_ServerURL` otherwise, and the settings page repeats the same `Globals.gIsDevMode ? KEY_ServerURL_DEV : KEY_ServerURL` choice when saving. Nothing links the two keys. A developer-mode session on a device that never had a developer URL saved therefore gets back whatever GetAsync returns for a missing key, probably null. That happens even when a perfectly good production URL sits under `KEY_ServerURL`.

I want two things in this class. The first is a small key selector, `URLKeyFor(bool devMode)`, so the mode-to-key rule is written once, next to the key constants it chooses between. The second is `LoadServerURL(bool devMode)`, which loads through that selector. When developer mode yields nothing usable, it reads the production key instead. The fallback runs only in developer mode. In production mode there is nothing further to fall back to, so that path behaves exactly like `LoadLocalURL(KEY_ServerURL)`. I take the mode as a parameter rather than reading `Globals.gIsDevMode` inside the helper. That keeps the class independent of app state and lets callers and tests choose the mode explicitly.

I could instead have the settings page copy the production URL into the developer key on first use. That would write data the user never entered, and the copy would go stale once the production URL changes. A read-time fallback leaves the stored values alone and adds no new stored format. The existing keys and `LoadLocalURL` stay untouched, so every current caller compiles and gets what it gets today. Moving the startup and settings code onto the new methods can come separately.

"Usable" means `string.IsNullOrWhiteSpace` is false. That covers a missing key (null), an empty string, and a blank value typed into settings. A storage exception inside `LoadLocalURL` already turns into an empty string, so it also triggers the fallback, and if the production read fails too the result is an empty string. If both keys are unset, the method returns whatever the production read gives. A test should cover four cases. Developer mode with no developer value returns the production value. Developer mode with a stored developer value returns that value unchanged. Production mode ignores the developer key. `URLKeyFor(true)` and `URLKeyFor(false)` return `KEY_ServerURL_DEV` and `KEY_ServerURL`.

For example, suppose the developer key was never written and the production key holds some URL P. In developer mode, loading the developer key today gives the missing-key result, probably null. `LoadServerURL(true)` gives P. If the developer key holds "   ", today's load returns "   ", while the new method sees a blank string and returns P. If the developer key holds D, both return D. `LoadServerURL(false)` returns whatever is stored under `KEY_ServerURL`, exactly as today.

@@ -29,6 +29,15 @@
         public static readonly string KEY_ServerURL_DEV = "SERVER_URL_KEY_DEVELOPER";
         public static readonly string KEY_UseHTTPS = "USE_HTTPS_KEY";
         public static readonly string KEY_AccessVerified = "ACCESS_CODE_VERIFIED_KEY";
+
+        /// <summary>
+        /// Picks the server URL key for a mode: the developer key in developer mode, the
+        /// production key otherwise.
+        /// </summary>
+        public static string URLKeyFor(bool devMode)
+        {
+            return devMode ? KEY_ServerURL_DEV : KEY_ServerURL;
+        }
 
         /// <summary>
         /// Returns true only when the write and the logging read-back both finish without throwing.
@@ -72,6 +81,23 @@
                 e.PrintStackTrace(TAG);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the server URL for a mode. In developer mode a developer URL that is missing,
+        /// empty or blank falls back to the production URL. Outside developer mode this is the
+        /// same as LoadLocalURL(KEY_ServerURL).
+        /// </summary>
+        public static async Task<string> LoadServerURL(bool devMode)
+        {
+            string url = await LoadLocalURL(URLKeyFor(devMode));
+            if (devMode && string.IsNullOrWhiteSpace(url))
+            {
+                // No usable developer URL stored - use the production URL instead
+                Logger.Output("No developer Server URL stored, using production Server URL", TAG);
+                url = await LoadLocalURL(KEY_ServerURL);
+            }
+            return url;
         }
 
         /// <summary>
